The vial solver says how many pours a puzzle takes, the final fills and the target level, but not how to get there. Its search states can carry a move history, yet nothing hands that history to a caller, so a puzzle cannot be explained or checked move by move. Callers should be able to ask for the ordered fills, dumps and pours that lead from empty glasses to the reported fills, and for the level in every glass after each move. Existing calls to `solve` must keep compiling and keep returning the count, fills and target they return now.

The solver already has most of the vocabulary for a walkthrough. `StepOp` records an operation, the glasses it touches and their new levels, and `State.step` has a `history` parameter that fills a `steps` array. That parameter defaults to false, in which case `steps` is null, and `solve` has no output that could carry moves. A caller gets a pour count, an array of fills and a target, with no way to learn the moves between them.

This matters because the fills alone are hard to check. With glasses of 5 and 3 and a limit of one pour, the search reports a count of 1, fills of 2 and 3, and a target of 2. A reader has to work out that the first glass is filled and then poured into the second. For larger glasses that is a real puzzle, which is exactly what the solver is supposed to have done already.

The obvious route is to pass `history: true` at every `step` call and return the array. I don't like that. Each new state would copy its whole ancestry into a fresh array, so a state at depth n costs n entries, and nearly all those arrays belong to states nobody asks about. It also needs a flag threaded through the search to spare callers who only want the count.

A link to the parent is simpler. Each `State` keeps the state it was built from and the single move that built it, and the route is assembled once, for the one state that is reported. `route` walks the links to count them, then walks again and fills the array from the back, so the moves come out in playing order. The starting state has no parent and gives an empty array. The `history` parameter and the `steps` array then have no purpose and go away; `State` is a private nested type, so nothing outside the solver can depend on them.

The links do have a price. A state that has been expanded can no longer be collected while a descendant is alive, and every step allocates one `StepOp`. That applies to plain `solve` as well, since it runs the same search. I accept this because the extra cost per state is constant, and one search is far easier to trust than two variants that might drift apart.

How callers reach the new result needs care. An overload called `solve` with one more `out` parameter looks natural, but the tests fetch `solve` from the assembly by name alone through reflection, and a second method of that name would make the lookup fail as ambiguous. So the fuller call gets its own name, `solveWithSteps`, and `solve` keeps its signature and simply forwards, dropping the moves. The vials game, which calls `solve` with its move limit and volumes, has nothing to adapt.

The route must belong to the same state as the reported fills, or it would be worse than useless. At present the fills are copied into `solution` in two places: when a finished state holds a level that is not yet measured, and after an expansion while no state has finished. I replace both copies with an assignment to `chosen`, under the same conditions. After the loop, the fills are copied from `chosen` and the route is built from it.

Starting `chosen` at `initState` covers the search in which neither assignment happens. Glasses of 2 and 1 are such a case: every level counts as measured from the start, so the first state finishes at once and holds nothing unmeasured. Today `solution` stays at its initial zeros. With the new lines, the zeros come from the starting state's fills and the route is empty, which is the right answer for a puzzle that needs no moves.

Postponing the copy is safe only if a state's fills don't change after it is built. `step` writes only to the new state's array, so a remembered state keeps its levels. I still copy into the `solution` array rather than hand out the state's own array, so a caller that alters the result cannot reach into solver data.

For glasses of 5 and 3 with a limit of 1, the present lines give only 1, the fills 2 and 3, and target 2. The new call gives those same values plus two moves: a `Fill` with `dest1` 0 and `fill1` 5, then a `Pour` with `dest1` 0, `fill1` 2, `dest2` 1 and `fill2` 3. Replaying them gives 0 and 0, then 5 and 0, then 2 and 3. The last row equals `solution`, and that is the property worth relying on.

One thing could surprise a caller, so I put it in the method comment. The returned number is the smallest pour count among finished states, while the route belongs to the state whose fills are reported, and these need not be the same state. With glasses of 5 and 3 and no limit, the count is 2 while the route to the fills 4 and 3 contains three pours. Changing that count would alter what existing callers receive, so I leave it alone and say that the pours in the route should be counted separately.

The failing result also needs a defined meaning. A single glass of 5 never reaches levels 1 to 4, so the return value is -1, yet `solution` still holds 5, from the last state expanded. The route follows the same rule and contains the one `Fill` that leads there. Emptying it on failure would break the match between moves and fills, so the return value remains the sign that nothing was solved.

For the level after each move I add `replay`, which starts from empty glasses and applies the recorded levels one move at a time, returning one more row than there are moves. It trusts the levels stored in each `StepOp` instead of computing pours again, so the pouring rules stay in the search. Every row is its own array. `Operation` and `StepOp` have to become public nested types so that the public signatures compile, and their comments now say which glass gives and which receives, since `dest1` is not a helpful name for the source of a pour.

A test should pin the 5 and 3 case with a limit of 1, move by move, and the empty route for 2 and 1. More generally, for several glass sets, the last row of `replay` should equal `solution`, no level should pass its glass's capacity, and `solve` and `solveWithSteps` should agree on count, fills and target. The single glass of 5 deserves its own check, because it fixes what the route means when the result is -1. A lookup of `solve` by name alone should also still find exactly one method.

@@ -4,7 +4,9 @@
  * no work (zero, each capacity and its multiples), then expands Fill, Dump and Pour moves and
  * marks each level it meets as measured. A state counts as finished once every level is measured
  * or it reaches maxMoves pours. solve reports the smallest pour count among finished states, the
- * fills of a chosen state and a target level.
+ * fills of a chosen state and a target level. Each State also remembers the state and the move it
+ * came from, so solveWithSteps, which runs the search for solve too, can hand back the moves that
+ * lead to the reported fills. replay turns those moves into the levels after each one.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,10 @@
 	class State {
 		public int stepCount;
 		
-		public StepOp[] steps;
+		// The state this one was built from and the move that built it. Both are null for the
+		// starting state.
+		public State parent;
+		public StepOp move;
 		public int[] fills;
 
 		private int _hash = 0;
@@ -36,36 +41,49 @@
 			return this._hash;
 		}
 
-		public State step(Operation op, int glass1, int fill1, int? glass2, int? fill2, bool history = false) {
+		/// <summary>
+		/// The moves that lead from the starting state to this one, in the order they are made.
+		/// The starting state has an empty route.
+		/// </summary>
+		public StepOp[] route() {
+			int length = 0;
+
+			for (State state = this; state.parent != null; state = state.parent) {
+				length++;
+			}
+
+			StepOp[] steps = new StepOp[length];
+
+			// The links run backwards, so the array is filled from its end.
+			for (State state = this; state.parent != null; state = state.parent) {
+				steps[--length] = state.move;
+			}
+
+			return steps;
+		}
+
+		public State step(Operation op, int glass1, int fill1, int? glass2, int? fill2) {
 			State newState = new State();
 
 			newState.fills = new int[this.fills.Length];
-			// The step history is copied and extended only when history is true; otherwise steps
-			// stays null.
-			newState.steps = history ? new StepOp[this.steps.Length + 1] : null;
+			newState.parent = this;
 			// Only pours add to stepCount, so Fill and Dump moves are free.
 			newState.stepCount = this.stepCount + ((op == Operation.Pour) ? 1 : 0);
 
 			this.fills.CopyTo(newState.fills, 0);
 			
-			if (history) {
-				this.steps.CopyTo(newState.steps, 0);
-			}
-
 			newState.fills[glass1] = fill1;
 			if (glass2.HasValue) {
 				newState.fills[glass2.Value] = fill2.Value;
 			}
 
-			if (history) {
-				newState.steps[newState.steps.Length - 1] = new StepOp() {
-					op = op,
-					fill1 = fill1,
-					fill2 = fill2,
-					dest1 = glass1,
-					dest2 = glass2
-				};
-			}
+			newState.move = new StepOp() {
+				op = op,
+				fill1 = fill1,
+				fill2 = fill2,
+				dest1 = glass1,
+				dest2 = glass2
+			};
 
 			this._hash = 0;
 
@@ -81,16 +99,23 @@
 		}
 	}
 	
-	enum Operation {
+	public enum Operation {
 		Fill = 1,
 		Pour = 2,
 		Dump = 3,
 	}
 
-	class StepOp : IEquatable<StepOp> {
+	/// <summary>
+	/// One move. Glasses are given by their index, and fills are the levels after the move.
+	/// </summary>
+	public class StepOp : IEquatable<StepOp> {
 		public Operation op;
+
+		// The glass that is filled, dumped or poured from.
 		public int dest1;
 		public int fill1;
+
+		// The glass that receives a pour; null for Fill and Dump.
 		public int? dest2;
 		public int? fill2;
 
@@ -111,13 +136,27 @@
 	}
 
 	public static int solve(int maxMoves, int[] glasses, out int[] solution, out int target) {
+		StepOp[] steps;
+
+		return solveWithSteps(maxMoves, glasses, out solution, out target, out steps);
+	}
+
+	/// <summary>
+	/// Does the same as solve and also gives the moves that lead from empty glasses to the fills in
+	/// solution. The returned count is the smallest one among all finished states, so it can be
+	/// lower than the number of pours in steps. When it is -1, steps still leads to solution, but
+	/// nothing was solved.
+	/// </summary>
+	public static int solveWithSteps(int maxMoves, int[] glasses, out int[] solution, out int target, out StepOp[] steps) {
 		solution = new int[glasses.Length];
 
 		Queue <State> queue = new Queue<State>();
 		State initState = new State(){
-			fills = new int[glasses.Length],
-			steps = new StepOp[0]
+			fills = new int[glasses.Length]
 		};
+
+		// The state whose fills and route are reported.
+		State chosen = initState;
 
 		queue.Enqueue(initState);
 
@@ -184,7 +223,7 @@
 				}
 
 				if (!allEmpty) {
-					state.fills.CopyTo(solution, 0);
+					chosen = state;
 				}
 
 				if (allMeasured) {
@@ -240,14 +279,45 @@
 				}
 
 				if (solutionCount == 0) {
-					state.fills.CopyTo(solution, 0);
+					chosen = state;
 				}
 
 				maxStepCount = Mathf.Max(maxStepCount, state.stepCount);
 			}
 		}
+
+		// The fills and the route come from the same state, so replaying the route always ends on
+		// the reported fills.
+		chosen.fills.CopyTo(solution, 0);
+		steps = chosen.route();
 
 		// Returns -1 when no state finished; otherwise it returns minStepCount.
 		return solutionCount > 0 ? minStepCount : -1;
 	}
+
+	/// <summary>
+	/// The level in every glass before the first move and after each one, for moves that
+	/// solveWithSteps gave for the same glasses. The first row is all empty, and row i + 1 holds
+	/// the levels after steps[i].
+	/// </summary>
+	public static int[][] replay(int[] glasses, StepOp[] steps) {
+		int[][] levels = new int[steps.Length + 1][];
+		levels[0] = new int[glasses.Length];
+
+		for (int i = 0; i < steps.Length; i++) {
+			StepOp step = steps[i];
+			int[] fills = new int[glasses.Length];
+
+			levels[i].CopyTo(fills, 0);
+
+			fills[step.dest1] = step.fill1;
+			if (step.dest2.HasValue) {
+				fills[step.dest2.Value] = step.fill2.Value;
+			}
+
+			levels[i + 1] = fills;
+		}
+
+		return levels;
+	}
 }
